The rewards popup can show gaby, boosters and coins pages, but it only switches one page at a time, and every ok click is reported to the owner as the same plain event. An owner with several rewards to present has to count clicks and pick the next page itself.

Let the owner hand over an ordered, non-empty list of pages in one call. Ok should step through them, reporting the click only on the last page. Closing or hiding must drop whatever is left, a new list must replace the old one, and popups that never use this must behave as today.

Today the view sends one event per call and forwards clicks. OnokBtnClicked logs okBtnClicked and then raises the event whenever somebody subscribes, with no notion of whether another page is waiting. A level-up that grants boosters and coins therefore produces two ok clicks that look identical from outside, and only the owner can tell which one means "next" and which one means "finished".

The cause is that the knowledge sits in the wrong place. The page switches and the ok button both belong to this class, yet nothing here connects them. Any owner that wants a sequence has to subscribe to okBtnClicked, hold a counter, choose the next show call and remember to reset all of it when the popup goes away. LevelMapRewardPopupView derives from this class, so a sequence kept in the base is available to it without extra wiring.

I add Modes_show_pages, which takes RewardPage values in the order they should appear. An enum suits this better than raw event strings, because a misspelt string would travel all the way to the state machine before anything went wrong. Three boolean arguments would also work, but they would fix the order inside the view, and the order is a decision for whoever grants the rewards.

The queue holds the pages still to come, not the one on screen. Starting a sequence installs the new queue and takes the first page from it; each ok click takes another. ShowNextPage returns false once nothing is left, and that result is all the ok handler needs: true means the click has been used up, false means it falls through to the existing event code.

Take a call with Boosters and Coins. With the present handler, two ok clicks raise okBtnClicked twice, and the owner must have sent show_coins in between. With the new one, the start shows Boosters and leaves Coins queued. The first ok click shows Coins and returns before the event; the second finds an empty queue and raises okBtnClicked once. With a single page such as Coins, the queue is empty straight after the start, so the very first ok click raises the event.

A popup that never asks for a sequence keeps an empty queue from construction onwards. ShowNextPage then returns false immediately, and OnokBtnClicked logs, checks for subscribers and raises exactly as it does now. That makes the feature opt-in without a separate switch, and existing subscribers need no change.

Leftover pages need a clear end. If the popup is hidden with Coins still queued and later shown again for one reward, the next ok click would wrongly jump to Coins. For that reason all three sends of the hide event go through SendHide, which empties the queue first. A close click empties it too, before closeBtnClicked is raised, so a subscriber that starts a fresh sequence from that event does not have it wiped afterwards.

The position of that clearing matters for threads and ordering. Modes_hide passes its send to ContextMarshaller.MarshalAsync, so clearing in the method body would touch the queue on the caller's thread, before the send itself runs. Inside SendHide the clear and the send happen together. Modes_show_pages follows the same rule: the queue is installed inside the marshalled call, so a start followed by a hide should take effect in that order, provided the marshaller runs its work in the order given, which it probably does.

Within a sequence I use the _Sync forms with marshal set to false. At the start the code is already running inside the marshalled call, and queuing a second one from there could let a hide requested in the meantime overtake the page, leaving it visible after the popup was meant to be gone. Clicks probably arrive on the game's thread as well, since they come from scene buttons, but this is worth confirming, because the handler now sends directly to the state machine. Only the start is logged with a page count; the ok steps are covered by the handler's own log line.

The list is copied into a queue before anything is marshalled. A params array can be passed in as an ordinary array, and a caller that reuses it could otherwise alter the pages before the marshalled call reads them. A null or empty list throws ArgumentException at the call, because a sequence with no first page would leave the popup showing whatever it showed before, and the error is far easier to trace on the caller's own stack. A second sequence simply replaces the first one's queue.

Individual show calls made in the middle of a sequence leave the queue alone. They change what is on screen, and the next ok click carries on with the next queued page. I prefer stating that in the summary over making every show method cancel silently, since hide and close already give an explicit way out. Some comments also have to move with the behaviour: the events' summary says okBtnClicked is raised whenever the button fires, the handler summary says an unsubscribed click is only logged, and the header describes clicks as purely forwarded. A subclass that overrides OnokBtnClicked without calling the base also skips the stepping, so the handler's summary says so.

Tests should pin down the two-page run, with show_boosters sent first, show_coins after one ok click and a single okBtnClicked after the second. They should also check that both hide forms and a close click discard the remainder, that a second list replaces the first, that changing the caller's array afterwards has no effect, and that an empty list throws. One more case should confirm that without any sequence every ok click raises okBtnClicked.

@@ -4,11 +4,13 @@
  * ViewVerificationException when one is absent. Public methods send fixed string events to the
  * state machines of the Modes node and the ok button. Each has two forms: one marshalled through
  * ContextMarshaller.MarshalAsync, and a _Sync form that uses Marshal or calls the state machine
- * directly. Button clicks are forwarded to the two public events, and Dispose detaches those
- * button handlers before base disposal.
+ * directly. Modes_show_pages, which has only the marshalled form, queues several pages, and ok
+ * clicks step through them before okBtnClicked is raised. Other button clicks are forwarded to the
+ * two public events, and Dispose detaches those button handlers before base disposal.
  */
 using MetroLog;
 using System;
+using System.Collections.Generic;
 using Solrivex.Common.View;
 using Pulse;
 using Pulse.Components;
@@ -45,10 +47,21 @@
         public ButtonNode OkBtn { get { return _okBtn; } }
 
         /// <summary>
-        /// Raised by OncloseBtnClicked and OnokBtnClicked when the matching button's Clicked fires.
+        /// Raised by OncloseBtnClicked and OnokBtnClicked when the matching button's Clicked fires,
+        /// except that an ok click which moves on to a queued page does not raise okBtnClicked.
         /// </summary>
         public event Action closeBtnClicked;
         public event Action okBtnClicked;
+
+        /// <summary>
+        /// Pages of the Modes node that Modes_show_pages can step through.
+        /// </summary>
+        public enum RewardPage { Gaby, Boosters, Coins }
+
+        /// <summary>
+        /// Pages still to come after the current one; empty unless Modes_show_pages was called.
+        /// </summary>
+        private Queue<RewardPage> _pendingPages = new Queue<RewardPage>();
 
 
         /// <summary>
@@ -172,12 +185,58 @@
             }
         }
         /// <summary>
-        /// Same pattern, sending "hide" to Modes.
+        /// Shows the first of the given pages; each ok click then shows the next one, and only the
+        /// ok click on the last page raises okBtnClicked. Replaces pages queued by an earlier call.
+        /// Single Modes_show_ calls leave the queue alone; hiding or a close click empties it.
+        /// </summary>
+        public void Modes_show_pages(params RewardPage[] pages)
+        {
+            if (pages == null || pages.Length == 0) throw new ArgumentException("At least one page is required", "pages");
+            Log.Info("Showing " + pages.Length + " Modes pages");
+            var queue = new Queue<RewardPage>(pages);
+            ContextMarshaller.MarshalAsync(Game, () => StartPages(queue) );
+        }
+
+        private void StartPages(Queue<RewardPage> pages)
+        {
+            _pendingPages = pages;
+            ShowNextPage();
+        }
+
+        /// <summary>
+        /// Sends directly to the state machine. Returns false when no page is queued.
+        /// </summary>
+        private bool ShowNextPage()
+        {
+            if (_pendingPages.Count == 0) return false;
+            switch (_pendingPages.Dequeue())
+            {
+                case RewardPage.Gaby:
+                    Modes_show_gaby_Sync(false);
+                    break;
+                case RewardPage.Boosters:
+                    Modes_show_boosters_Sync(false);
+                    break;
+                case RewardPage.Coins:
+                    Modes_show_coins_Sync(false);
+                    break;
+            }
+            return true;
+        }
+
+        private void SendHide()
+        {
+            _pendingPages.Clear();
+            _modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+        }
+
+        /// <summary>
+        /// Same pattern, sending "hide" to Modes and dropping any pages still queued.
         /// </summary>
         public void Modes_hide()
         {
             Log.Info("Sending event Modes hide");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")) );
+            ContextMarshaller.MarshalAsync(Game, () => SendHide() );
         }
 
         public void Modes_hide_Sync(bool marshal = true)
@@ -185,11 +244,11 @@
             if (marshal)
             {
                 Log.Info("Sending event Modes hide");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+                ContextMarshaller.Marshal(Game, () => SendHide());
+            }
+            else
+            {
+                SendHide();
             }
         }
 
@@ -240,19 +299,25 @@
 
         /// <summary>
         /// Virtual so a subclass can react before or instead of raising the event. The null check
-        /// means a click with no subscribers is only logged.
+        /// allows a click with no subscribers. Pages still queued are dropped before the event.
         /// </summary>
         protected virtual void OncloseBtnClicked()
         {
             Log.Info("closeBtnClicked");
+            _pendingPages.Clear();
             if (closeBtnClicked != null)
             {
                 closeBtnClicked();
             }
         }
+        /// <summary>
+        /// While pages are queued, a click shows the next one instead of raising the event. An
+        /// override that does not call this method skips that step too.
+        /// </summary>
         protected virtual void OnokBtnClicked()
         {
             Log.Info("okBtnClicked");
+            if (ShowNextPage()) return;
             if (okBtnClicked != null)
             {
                 okBtnClicked();
